Several operations in the sample point repository are written out twice. Adding and updating repeat the same long save argument list, both variable summary reads repeat the whole projection, and the archived and deleted lists, the resolve overloads and the two reads by id repeat their context calls. The comments even warn that a change to one copy must be made in the other, so a missed copy would send wrong values or return incomplete summaries. Each of these operations should be described in one place. Public signatures, the values sent, results and error behaviour must stay as they are.

The repository wraps context calls in tasks, and a good part of it is the same wrapping done twice with one value changed. The plainest case is saving. AddAsync and UpdateAsync both call Context.SaveSamplePoint with a positional list of thirty-six arguments, and the only difference is the first one: 0 when adding, samplePoint.Id when updating. The comment in AddAsync says outright that any new save parameter must go into both lists in the same position.

That is a weak arrangement because the list is positional and many neighbours probably share a type. The six coordinates follow one another, and so do the fifteen user defined values looked up by key. If someone swaps two coordinates in one copy, the compiler will very likely accept it, and added sample points would then be stored differently from updated ones. Nothing in the class ties the two lists together except a comment.

The variable summary reads have the same problem on the way out. ListSamplePointWithVariableSummaryAsync passes null as the sample point argument, GetSamplePointWithVariableSummaryAsync passes an id, and the projection is meant to be identical. It holds real decisions: null averages become 0, IsDataCorrelated negates the below-threshold flag, and the upward flag wins over the downward one. A rule changed in one copy would make the same sample point look different depending on which method was asked.

Three smaller groups follow the pattern. GetArchivedAsync and GetDeletedAsync differ only in the StatusState they cast to byte. Two ResolveAsync overloads each spell out Context.ResolveSamplePoint, one fixing the two references as empty strings and the other fixing the batch id at 0. GetAsync and GetSamplePointWithSiteDataByIdAsync make the same GetSamplePoint call. I want to treat all of these together, because leaving some pairs duplicated would keep the very habit I am trying to end.

The shape I choose is one private method per context call, with the public methods reduced to the value that sets them apart. I considered a shared projection function for the summary that takes a row, but that needs the row's type name in its signature, and these methods only ever use var. Letting the private method make the context call as well avoids that, and it keeps the culture argument in one place too.

For saving, the obvious parameter is the id itself, with UpdateAsync handing over samplePoint.Id. I decide against it because of when that property is read. Today it is read inside the delegate given to AsyncHelper.Async, so a null sample point fails there, and the helper decides how the failure surfaces, probably as a faulted task. Reading the id in UpdateAsync before the delegate exists would throw straight at the caller instead. A flag named asNew, with the choice between 0 and samplePoint.Id made inside the delegate, keeps that timing exactly.

The flag has its own cost, since updateSelections is also a bool and two bools side by side are easy to mix up. I put asNew last and have both callers name it, so the calls read as asNew: true and asNew: false. Both public signatures stay as they are.

Take a sample point with Id 42, ContactId null and updateSelections true. Under the present lines AddAsync sends 0 first, 0 for the contact and true at the end; UpdateAsync sends 42 first and the same values after it. With the shared method, asNew true gives 0 and asNew false gives 42 in that first position, and everything after it comes from a single list. AddAsync therefore still ignores an Id that happens to be set on the object, which matters when a caller copies an existing point.

For the summary, take selection 5. The list method passes 5 and null, the single read for sample point 12 passes 5 and 12, and both go through one nullable parameter. The context parameter already accepts a null literal and an int, so it is almost certainly a nullable int, and the build will confirm it. A row with both trend flags set reports Up from either method, as now. I keep the projection deferred as well: turning it into a list would move the work and any mapping failure to another moment, which is a separate decision.

The resolve overloads need care over which one fixes what. For a name resolved in batch 7, the batch overload must still send 7 with both references empty, while the reference overload must still send 0 with the caller's references. The shared method takes all of them explicitly, and I give it a different name rather than one more ResolveAsync overload, so nothing about overload selection changes for callers. The short overload keeps delegating to the batch one with 0.

Archive and delete look like another candidate, since they differ only in the last removal argument, 2 against 1. I leave the removal calls alone. Those are literals today, and I would have to check the type of that parameter before passing a variable, because a literal converts to a byte where an int variable does not. The bodies are two statements long, so the gain would be small. What they do repeat, along with RestoreAsync, is the "SAMPT" object code, and a private constant covers all three uses without touching order or arguments.

The comments have to follow the code. The warnings about keeping two copies aligned become false and should go, while the explanations worth keeping, such as nulls sent as 0, the first matching key winning and the trend order, belong beside the single remaining copy. The opening comment of the file should also say which operations now share a private method, and it should describe archive and delete as making the same removal call rather than suggesting a shared method for them.

Tests should pin the differences rather than the sharing. With a substitute or recorded context, adding a point with Id 42 must send 0 and updating it must send 42, with all other arguments equal, and distinct values for the coordinates and the fifteen keyed values so that a swap is caught. A null sample point should fail in the same way for both methods as it does today.

Beyond that, I would check that the archived and deleted lists ask for their own status, that each resolve overload sends the batch id and references described above, and that both summary reads give equal items for the same row, including one with null averages and one with both trend flags set. Restoring, archiving and deleting should still send "SAMPT" with the sample point id. Callers should notice nothing, which makes these checks the whole acceptance test.

@@ -2,8 +2,10 @@
  * Reads and writes sample points by wrapping calls on the data context in Tasks, then turns the
  * results into domain objects, either with AutoMapper or with hand-written projections. Write
  * operations take a UserPrincipalities value and pass its update desktop user id to the context,
- * so each change is tied to the acting user. Add and update share one save call that differs only
- * in the id argument. Archive and delete share one removal call that is followed by removal from
+ * so each change is tied to the acting user. Public methods that need the same context call go
+ * through one private method for it: add and update, the resolve overloads, the archived and
+ * deleted lists, the two variable summary reads and the two reads of a single sample point by id.
+ * Archive and delete make the same removal call, each followed by removal from
  * favourites. Two read methods query the tblSamplePoints set directly through Entity Framework
  * Core instead of calling context methods, and no state is kept between calls apart from the
  * mapper and the inherited context.
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Object code that stands for a sample point in the generic restore and favourites calls.
+        /// </summary>
+        private const string SamplePointObjectCode = "SAMPT";
+
         public SamplePointRepository(Lazy<DataDBContext> lazyContext, IMapper mapper)
             : base(lazyContext)
         {
@@ -64,10 +71,9 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // This is the same context call, with the same empty-string arguments, that
-                // GetSamplePointWithSiteDataByIdAsync makes; this method maps the result to
-                // SamplePoint, while that one returns it unmapped.
-                var entity = Context.GetSamplePoint(samplePointId, string.Empty, string.Empty);
+                // GetSamplePointWithSiteDataByIdAsync loads the same result; this method maps it
+                // to SamplePoint, while that one returns it unmapped.
+                var entity = LoadSamplePoint(samplePointId);
                 var item = _mapper.Map<SamplePoint>(entity);
                 return item;
             });
@@ -75,37 +81,54 @@
 
         public Task<IEnumerable<TreeNodeItem>> GetArchivedAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The StatusState value is cast to byte for the context call; GetDeletedAsync is
-                // identical except for the status it passes.
-                var entities = Context.GetSamplePointsByStatus((byte)StatusState.Archived);
+            return ListByStatusAsync(StatusState.Archived);
+        }
+
+        public Task<IEnumerable<TreeNodeItem>> GetDeletedAsync()
+        {
+            return ListByStatusAsync(StatusState.Deleted);
+        }
+
+        /// <summary>
+        /// Lists the sample points that have the given status as tree nodes.
+        /// </summary>
+        private Task<IEnumerable<TreeNodeItem>> ListByStatusAsync(StatusState status)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // The StatusState value is cast to byte for the context call.
+                var entities = Context.GetSamplePointsByStatus((byte)status);
                 var items = _mapper.Map<IEnumerable<TreeNodeItem>>(entities);
                 return items;
             });
         }
 
-        public Task<IEnumerable<TreeNodeItem>> GetDeletedAsync()
-        {
-            return AsyncHelper.Async(() =>
-            {
-                var entities = Context.GetSamplePointsByStatus((byte)StatusState.Deleted);
-                var items = _mapper.Map<IEnumerable<TreeNodeItem>>(entities);
-                return items;
-            });
-        }
-
         public Task<int> AddAsync(SamplePoint samplePoint, bool updateSelections, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Id 0 is passed here, while UpdateAsync passes samplePoint.Id; otherwise the two
-                // argument lists are identical, so any new save parameter must be added to both in
-                // the same position. A null type, result sample point or contact id becomes 0
-                // through GetValueOrDefault, e.g. ContactId null is sent as 0. The int returned by
-                // SaveSamplePoint is passed back unchanged.
+            return SaveAsync(samplePoint, updateSelections, userPrincipalities, asNew: true);
+        }
+
+        public Task<int> UpdateAsync(SamplePoint samplePoint, bool updateSelections, UserPrincipalities userPrincipalities)
+        {
+            return SaveAsync(samplePoint, updateSelections, userPrincipalities, asNew: false);
+        }
+
+        /// <summary>
+        /// Saves a sample point for both AddAsync and UpdateAsync. With asNew the id is sent as 0,
+        /// whatever id the sample point carries; otherwise its own id is sent.
+        /// </summary>
+        private Task<int> SaveAsync(SamplePoint samplePoint, bool updateSelections, UserPrincipalities userPrincipalities, bool asNew)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // A null type, result sample point or contact id becomes 0 through
+                // GetValueOrDefault, e.g. ContactId null is sent as 0. Keys 1 to 15 of
+                // UserDefinedValues are each looked up separately and fill fifteen consecutive
+                // parameters. FirstOrDefault takes the first element with a matching key, so a
+                // later element with the same key is ignored. The int returned by SaveSamplePoint
+                // is passed back unchanged.
                 return Context.SaveSamplePoint(
-                    0,
+                    asNew ? 0 : samplePoint.Id,
                     samplePoint.LongName,
                     samplePoint.ShortName,
                     samplePoint.SiteId,
@@ -145,54 +168,6 @@
             });
         }
 
-        public Task<int> UpdateAsync(SamplePoint samplePoint, bool updateSelections, UserPrincipalities userPrincipalities)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // Keys 1 to 15 of UserDefinedValues are each looked up separately and fill fifteen
-                // consecutive parameters. FirstOrDefault takes the first element with a matching
-                // key, so a later element with the same key is ignored.
-                return Context.SaveSamplePoint(
-                    samplePoint.Id,
-                    samplePoint.LongName,
-                    samplePoint.ShortName,
-                    samplePoint.SiteId,
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    samplePoint.Order,
-                    samplePoint.MainLocX,
-                    samplePoint.MainLocY,
-                    samplePoint.MainLocZ,
-                    samplePoint.SecLocX,
-                    samplePoint.SecLocY,
-                    samplePoint.SecLocZ,
-                    samplePoint.SamplePointTypeId.GetValueOrDefault(),
-                    samplePoint.Comment,
-                    samplePoint.ResultSamplePointId.GetValueOrDefault(),
-                    samplePoint.ContactId.GetValueOrDefault(),
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 1).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 2).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 6).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 7).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 8).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 9).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 10).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 11).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 12).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 13).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 14).Value,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 15).Value,
-                    samplePoint.Projection,
-                    samplePoint.Datum,
-                    samplePoint.IsKey,
-                    samplePoint.FieldInstruction,
-                    updateSelections
-                    );
-            });
-        }
-
         public Task RestoreAsync(int samplePointId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
@@ -200,7 +175,7 @@
                 // Restoring goes through a generic object-restore call that takes an object code
                 // string, the id and the user. Favourites removed by ArchiveAsync or DeleteAsync
                 // are not re-added here.
-                Context.sp_RestoreObject("SAMPT", samplePointId, userPrincipalities.GetUpdateDesktopUserId());
+                Context.sp_RestoreObject(SamplePointObjectCode, samplePointId, userPrincipalities.GetUpdateDesktopUserId());
             });
         }
 
@@ -213,29 +188,35 @@
 
         public Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? samplePointId, string siteName, int batchId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // This overload sends the sample and lab references as empty strings. The
-                // reference overload passes them through and fixes the batch id at 0 instead.
+            // This overload sends the sample and lab references as empty strings. The reference
+            // overload passes them through and fixes the batch id at 0 instead.
+            return ResolveInBatchAsync(userPrincipalities, name, batchId, samplePointId, siteName, string.Empty, string.Empty);
+        }
+
+        public Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? samplePointId, string siteName, string sampleReference, string labReference)
+        {
+            return ResolveInBatchAsync(userPrincipalities, name, 0, samplePointId, siteName, sampleReference, labReference);
+        }
+
+        /// <summary>
+        /// Makes the resolve call for every ResolveAsync overload; the parameters follow the order
+        /// of the context call.
+        /// </summary>
+        private Task ResolveInBatchAsync(
+            UserPrincipalities userPrincipalities,
+            string name,
+            int batchId,
+            int? samplePointId,
+            string siteName,
+            string sampleReference,
+            string labReference)
+        {
+            return AsyncHelper.Async(() =>
+            {
                 Context.ResolveSamplePoint(
                     userPrincipalities.GetUpdateDesktopUserId(),
                     name,
                     batchId,
-                    samplePointId,
-                    siteName,
-                    string.Empty,
-                    string.Empty);
-            });
-        }
-
-        public Task ResolveAsync(UserPrincipalities userPrincipalities, string name, int? samplePointId, string siteName, string sampleReference, string labReference)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                Context.ResolveSamplePoint(
-                    userPrincipalities.GetUpdateDesktopUserId(),
-                    name,
-                    0,
                     samplePointId,
                     siteName,
                     sampleReference,
@@ -269,7 +250,7 @@
                 // from the removal leaves favourites untouched.
                 Context.RemoveSamplePoint(samplePointId, userPrincipalities.GetUpdateDesktopUserId(), false, 2);
 
-                Context.RemoveFromFavourites("SAMPT", samplePointId);
+                Context.RemoveFromFavourites(SamplePointObjectCode, samplePointId);
             });
         }
         public Task DeleteAsync(int samplePointId, UserPrincipalities userPrincipalities)
@@ -278,7 +259,7 @@
             {
                 Context.RemoveSamplePoint(samplePointId, userPrincipalities.GetUpdateDesktopUserId(), false, 1);
 
-                Context.RemoveFromFavourites("SAMPT", samplePointId);
+                Context.RemoveFromFavourites(SamplePointObjectCode, samplePointId);
             });
         }
 
@@ -365,9 +346,18 @@
         {
             return AsyncHelper.Async(() =>
             {
-                var dataSet = Context.GetSamplePoint(samplePointId, string.Empty, string.Empty);
+                var dataSet = LoadSamplePoint(samplePointId);
                 return dataSet;
             });
+        }
+
+        /// <summary>
+        /// Reads one sample point by id, with the two remaining arguments of the context call sent
+        /// as empty strings. It is synchronous, so callers wrap it in AsyncHelper themselves.
+        /// </summary>
+        private GetSamplePointResult LoadSamplePoint(int samplePointId)
+        {
+            return Context.GetSamplePoint(samplePointId, string.Empty, string.Empty);
         }
 
         public async Task<IEnumerable<SamplePoint>> GetAllAsync()
@@ -391,56 +381,29 @@
 
         public Task<IEnumerable<SamplePointWithVariableSummary>> ListSamplePointWithVariableSummaryAsync(int selectionId)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Null is passed as the sample point argument here, where
-                // GetSamplePointWithVariableSummaryAsync passes an id. The projection below is
-                // repeated in that method, so a change to one must be made in the other.
-                var results = Context.usp_SamplePoint_VariableSummary(selectionId, null, CurrentCultureName);
+            return LoadVariableSummariesAsync(selectionId, null);
+        }
+
+        public Task<IEnumerable<SamplePointWithVariableSummary>> GetSamplePointWithVariableSummaryAsync(int selectionId, int samplePointId)
+        {
+            // samplePointId narrows the context call, but the result is still a sequence rather
+            // than a single item.
+            return LoadVariableSummariesAsync(selectionId, samplePointId);
+        }
+
+        /// <summary>
+        /// Reads and projects the variable summary rows of a selection. A null samplePointId is
+        /// passed on as null, which is how the whole selection is listed.
+        /// </summary>
+        private Task<IEnumerable<SamplePointWithVariableSummary>> LoadVariableSummariesAsync(int selectionId, int? samplePointId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var results = Context.usp_SamplePoint_VariableSummary(selectionId, samplePointId, CurrentCultureName);
                 // Null averages, maxima, minima and coordinates become 0, and IsDataCorrelated is
                 // the negation of the below-threshold flag. The upward flag is tested first, so a
                 // row with both trend flags set reports Up, and a row with neither reports Stable.
                 // The projection is deferred until the caller enumerates.
-                var items = results.Select(s => new SamplePointWithVariableSummary
-                {
-                    HighestImportanceLevel = s.lHighestImportanceLevel,
-                    SamplePointId = s.lSamplePointId.GetValueOrDefault(),
-                    SamplePointName = s.sSamplePointName,
-                    SamplePointShortName = s.sSamplePointShortName,
-                    VariableId = s.lVariableId,
-                    UnitId = s.lUnitId,
-                    AvgReading = s.AvgReading.GetValueOrDefault(),
-                    NumberOfBreaches = s.BreachCount,
-                    NumberOfReadings = s.ReadingCount,
-                    SumReadings = s.SumReadings,
-                    LastReading = s.LastReading,
-                    MaxReading = s.MaxReading.GetValueOrDefault(),
-                    MinReading = s.MinReading.GetValueOrDefault(),
-                    Coordinate = new Location
-                    {
-                        X = s.dLocationX.GetValueOrDefault(),
-                        Y = s.dLocationY.GetValueOrDefault(),
-                        Z = s.dLocationZ.GetValueOrDefault()
-                    },
-                    SamplePointGroupId = s.lSamplePointGroupId,
-                    SamplePointGroupName = s.SamplePointGroupName,
-                    IsDataCorrelated = !s.bRSquaredBelowThreshold,
-                    DataTrend =
-                        s.bUpwardTrend ? DataTrend.Up :
-                        s.bDownwardTrend ? DataTrend.Down : DataTrend.Stable
-                });
-                return items;
-            });
-        }
-
-        public Task<IEnumerable<SamplePointWithVariableSummary>> GetSamplePointWithVariableSummaryAsync(int selectionId, int samplePointId)
-        {
-            return AsyncHelper.Async(() =>
-            {
-                // The mapping is the same as in ListSamplePointWithVariableSummaryAsync, with
-                // samplePointId narrowing the context call. The result is still a sequence rather
-                // than a single item.
-                var results = Context.usp_SamplePoint_VariableSummary(selectionId, samplePointId, CurrentCultureName);
                 var items = results.Select(s => new SamplePointWithVariableSummary
                 {
                     HighestImportanceLevel = s.lHighestImportanceLevel,
